When GetDataEntityQueryInfo is asked about an entity whose type it does not recognise, or whose type is empty, it reports success. It hands back a null query together with arguments that still contain the container, so the caller gets half an answer and any failure shows up later, away from its cause. Such a request should instead fail with an argument error that names the offending type and the types that are supported, and neither output should be set. The query's built-in documentation should say so. Results for supported types must not change.

Execute starts with a null command, switches on this.Entity.Type and assigns a CommandReference in each matching case. The switch has no default branch. After it, three statements run whatever happened: the container goes into the arguments, Query receives the command, and QueryArguments receives the dictionary. So an unmatched type is not treated as a problem at all. It simply falls through with the initial null still in place.

That is the weak point. The documentation text describes Query as the query to use in the journal to find the data entity, and says nothing about it being null. A consumer that trusts that description would probably dereference the null or write an unusable journal entry, and by then the entity type that caused it is no longer at hand. Only Execute knows both the type and the set it understands, so it is the right place to object.

Take an entity of type "MeshRegion", which no case handles. Today Query is set to null and QueryArguments to a dictionary with one entry, "Container". With the change, the lookup misses and Execute throws an ArgumentException whose message says that no query is available to find a data entity of type 'MeshRegion', followed by the supported types. Neither Set call is reached, so no arguments are left behind for a query that does not exist.

Take "ExternalDataSetup" as the ordinary case. Today it yields a CommandReference built from GetExternalDataSetupQuery, plus the container argument. Afterwards it finds the same query type in the table, builds the same kind of reference and runs the same three closing statements. The two names that share a case today, "ComponentSolveSettingsForAddin" and "HiddenPollingComponentSolveSettings", each get their own entry pointing at GetSolutionSettingsQuery.

The smallest fix would be a default branch that throws. I decide against it because the message ought to list what is supported, and a list typed by hand next to a switch goes stale the first time somebody adds a case and forgets the text. If the mapping is data, the lookup and the message read from one source and cannot disagree. That is the only reason I replace the switch; I would not restructure it for looks.

I also consider keeping the null result and merely leaving the arguments empty. That makes the two outputs consistent with each other, but the caller still learns nothing about which type was refused, and a null is as easy to overlook as before. Since the request cannot be answered, an error is the more honest result. ArgumentException with "Entity" as the parameter name fits, because that input is the one at fault, and the file already imports System.

For the table I use a SortedDictionary with StringComparer.Ordinal. Ordinal comparison matches how a switch on strings compares, so "externaldatasetup" in lower case remains unrecognised, exactly as now. Sorting gives the message a fixed order, which a plain dictionary does not promise. The table is static, read-only and never modified after it is initialised, so concurrent calls only read it. The collection namespace should need no new import, as SortedDictionary lives alongside List.

An empty or null type needs its own care. The switch quietly tolerates a null string, while a dictionary lookup throws ArgumentNullException for a null key, and that would talk about a key rather than the entity. Checking string.IsNullOrEmpty before the lookup sends both forms down the same path as any other unsupported type, and the message then shows an empty pair of quotes. Because the check short-circuits with an or, the compiler still sees queryType as assigned once the guard has passed.

A missing Entity reference is a separate matter. Reading its Type fails today and will fail the same way afterwards, and I leave that alone. The same goes for the container: it is only passed on as an argument, and nothing here suggests a rule for which container goes with which entity type, so I do not invent one.

The visible difference for callers is confined to unsupported types. Anyone who deliberately probes with an arbitrary type and reads a null Query as "no" would now see a failure, and it still has to be checked whether any journaling code does that. How the exception surfaces through the asynchronous invocation probably depends on the framework, which may wrap it. The query name does not change; another query uses the same name under the Turbo namespace, and an invoker there holds that name as a string, so neither is affected.

The documentation strings have to follow the behaviour. The summary should say that the query fails when the entity's type has no matching query, the Entity text should say that its type must be supported, and the two output texts should say that they are not set otherwise. The method returning them carries a GeneratedCode attribute, so if a generator rewrites that region, the same wording probably has to go into whatever it reads from. That is worth checking, but the runtime text should be right in the meantime.

Tests should pin down each of the twelve supported names against its query type, including the pair that shares one, and check that the container is still the argument passed along. For the failing side, an unknown name, an empty string and a null type should each raise ArgumentException with "Entity" as the parameter name, the message should contain the unknown name and at least one supported one, and neither output should have been set. A differently cased supported name belongs among the failures too, so that nobody loosens the comparison by accident.

@@ -21,6 +21,24 @@
     [DataContainerMethodForJournaling("Melmedex.Polyflow.Addin:PolyflowSolution", "GetDataEntityQueryInfo")]
     public class GetDataEntityQueryInfo : IQuery
     {
+        // Maps each supported entity type to the query that finds it. Execute rejects
+        // every type that is missing here, so a new entity type needs its own entry.
+        private static readonly SortedDictionary<string, Type> QueryTypesByEntityType =
+            new SortedDictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { "PolyflowMesh", typeof(GetPolyflowMeshQuery) },
+                { "PolyflowSetup", typeof(GetPolyflowSetupQuery) },
+                { "PolydataPreference", typeof(GetPolydataRcQuery) },
+                { "PolyflowSolution", typeof(GetPolyflowSolutionQuery) },
+                { "PolyflowPreference", typeof(GetPolyflowRcQuery) },
+                { "PolyflowSolutionType", typeof(GetPolyflowPostQuery) },
+                { "ExpertProperties", typeof(GetExpertPropertiesQuery) },
+                { "ComponentSettingsForRsmDpUpdate", typeof(GetComponentSettingsForRsmDpUpdateQuery) },
+                { "ExternalDataOutput", typeof(GetExternalDataOutputQuery) },
+                { "ExternalDataSetup", typeof(GetExternalDataSetupQuery) },
+                { "ComponentSolveSettingsForAddin", typeof(GetSolutionSettingsQuery) },
+                { "HiddenPollingComponentSolveSettings", typeof(GetSolutionSettingsQuery) }
+            };
 
         [Parameter()]
         public DataContainerReference Container;
@@ -36,55 +54,19 @@
 
         public void Execute(IQueryContext context)
         {
-            CommandReference command = null;
+            Type queryType;
+            string entityType = this.Entity.Type;
+            if (string.IsNullOrEmpty(entityType) || !QueryTypesByEntityType.TryGetValue(entityType, out queryType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "No query is available to find a data entity of type '{0}'. Supported types: {1}.",
+                        entityType,
+                        string.Join(", ", QueryTypesByEntityType.Keys)),
+                    "Entity");
+            }
+            CommandReference command = new CommandReference(queryType);
             ArgumentDictionary arguments = new ArgumentDictionary();
-            switch (this.Entity.Type)
-            {
-                case "PolyflowMesh":
-                    command = new CommandReference(typeof(GetPolyflowMeshQuery));
-                    break;
-
-                case "PolyflowSetup":
-                    command = new CommandReference(typeof(GetPolyflowSetupQuery));
-                    break;
-
-                case "PolydataPreference":
-                    command = new CommandReference(typeof(GetPolydataRcQuery));
-                    break;
-
-                case "PolyflowSolution":
-                    command = new CommandReference(typeof(GetPolyflowSolutionQuery));
-                    break;
-
-                case "PolyflowPreference":
-                    command = new CommandReference(typeof(GetPolyflowRcQuery));
-                    break;
-
-                case "PolyflowSolutionType":
-                    command = new CommandReference(typeof(GetPolyflowPostQuery));
-                    break;
-
-                case "ExpertProperties":
-                    command = new CommandReference(typeof(GetExpertPropertiesQuery));
-                    break;
-
-                case "ComponentSettingsForRsmDpUpdate":
-                    command = new CommandReference(typeof(GetComponentSettingsForRsmDpUpdateQuery));
-                    break;
-
-                case "ExternalDataOutput":
-                    command = new CommandReference(typeof(GetExternalDataOutputQuery));
-                    break;
-
-                case "ExternalDataSetup":
-                    command = new CommandReference(typeof(GetExternalDataSetupQuery));
-                    break;
-
-                case "ComponentSolveSettingsForAddin":
-                case "HiddenPollingComponentSolveSettings":
-                    command = new CommandReference(typeof(GetSolutionSettingsQuery));
-                    break;
-            }
             arguments.Add("Container", this.Container);
             Query.Set(command);
             QueryArguments.Set(arguments);
@@ -363,7 +345,7 @@
             if (paramName.Length == 0)
             {
                 return 
-                    "<summary>\r\n For container setup (or solution) of a polyflow system, return the query information \r\n to get the provided entity.\r\n </summary>";
+                    "<summary>\r\n For container setup (or solution) of a polyflow system, return the query information \r\n to get the provided entity. Fails if there is no query for the type of the entity.\r\n </summary>";
             }
             if (paramName == "Container")
             {
@@ -371,15 +353,15 @@
             }
             if (paramName == "Entity")
             {
-                return "The entity being searched for.";
+                return "The entity being searched for. Its type must be one of the supported entity types.";
             }
             if (paramName == "Query")
             {
-                return "the query to use in the journal to find the data entity";
+                return "the query to use in the journal to find the data entity; not set if the entity type is not supported";
             }
             if (paramName == "QueryArguments")
             {
-                return "the query arguments to journal";
+                return "the query arguments to journal; not set if the entity type is not supported";
             }
             return null;
         }
